Language files load correctly only when every line has exactly one character on each side of the colon. Without the space before the colon the key loses its last digit, and without the one after it the text loses its first letter. A line that ends at the colon stops the whole load and leaves the file open. Translators edit these files by hand, so such lines should load under their full key, with their full text or an empty one. Only white space beside the colon may be dropped, and the file must be released even when loading fails.

The loader finds the first colon in a line and cuts at fixed distances from it: the key is everything up to one character before the colon, and the text starts two characters after it. Both cuts assume that the neighbouring characters are separators, and nothing checks that they are. For a line written as "12 : Ahoj" this works. For anything tighter it cuts into real content, or past the end of the line.

The line "12: Ahoj" shows the quiet failure. The colon is at index 2, so the key is Substring(0, 1), which is "1", and the text "Ahoj" is stored under id 1 instead of 12. Sentence 12 is then missing, and id 1 has gained a wrong candidate. With "12 :Ahoj" the key is right, but the text starts at index 5 and comes out as "hoj". No error is raised in either case, so a translator sees only a strange or missing sentence in the program.

The line "12 :" shows the loud failure. Its length is 4 and the colon is at 3, so the text is requested from index 5 and Substring throws ArgumentOutOfRangeException. The catch shows a message box and returns false, and every line after that one is never read. The same entry with a trailing space loads today with an empty text, so an editor that strips trailing spaces is enough to break a good file. As far as I know the start screen ignores the return value of NahrajDatabazu, so the program probably carries on with a partial language.

That exception has a second effect. The reader is closed only after the loop has finished, so any error while reading skips the close. The FileStream is opened with only a path and FileMode.Open, which asks for read and write access and lets others only read. Until the abandoned stream is finalized, another attempt to load the same file can therefore fail with a sharing error, even if the translator has corrected the line in the meantime.

I want the split to depend on what stands next to the colon. The key becomes everything before the colon, trimmed, and the text starts right after the colon, skipping one character only if it is white space. "12: Ahoj" then gives id 12 and "Ahoj", "12 :Ahoj" gives the same, and "12 :" gives id 12 with an empty text, because Substring at exactly the line's length returns an empty string. "12 : Ahoj" gives what it gives now.

Trimming the text completely would be shorter, but it would change files that load properly today. With two spaces after the colon the present code keeps the second one, and sentences that are joined to other strings may rely on such a space at either end. So I skip at most one character and leave the rest alone. For the key, trimming is harmless, since it only has to parse as a number, and it also covers a tab or several spaces before the colon.

The splitting moves into a static method on JazykZaznam, ZRiadku, which returns null for lines that are not records. The conditions stay as they are: a line starting with "//" is ignored, and so is one with no colon or with the colon in first place. A key that does not parse still becomes 0, because rejecting such lines is a separate decision. One odd case does change: in "12.: Ahoj" the dot is silently dropped today and the key is 12, while the whole "12." will no longer parse and gives 0. I accept that, because only white space should count as a separator.

For the file I declare the reader before the try and close it in a finally, with a null check for the case where opening itself fails. A using block would release it slightly earlier, before the message box appears, but it would re-indent the whole loop for little gain. The catch keeps its message and its false result. Genuine read errors still leave the records gathered so far, so that comment stays, with a remark that the form of a line is no longer a cause of failure.

A test should load one file containing "12: Ahoj", "13 :Ahoj", "14 :" and a normal line after them, then expect true, both full texts, an empty string for 14, and the last sentence present. A line with two spaces after the colon should keep one of them. The existing expectation of "Čas: 10 s" under 1234 already covers a second colon inside the text, and it holds because the split still happens at the first one.

@@ -15,6 +15,27 @@
         {
             this.id = id;
             this.text = text;
+        }
+
+        /* Rozoberie riadok "id : text", vráti null, ak riadok nie je záznam */
+        public static JazykZaznam ZRiadku(string riadok)
+        {
+            int dvojbodka = riadok.IndexOf(":");
+            if (riadok.StartsWith("//") || dvojbodka <= 0) return null;
+
+            /* ID záznamu */
+            // White space around the key does not count. An unparsable key becomes 0.
+            int id;
+            int.TryParse(riadok.Substring(0, dvojbodka).Trim(), out id);
+
+            /* Jazyk záznamu */
+            // At most one white character after the colon is a separator, any further
+            // ones belong to the text. Nothing after the colon means an empty text.
+            int zaciatok = dvojbodka + 1;
+            if (zaciatok < riadok.Length && char.IsWhiteSpace(riadok[zaciatok]))
+                zaciatok++;
+
+            return new JazykZaznam(id, riadok.Substring(zaciatok));
         }
     }
 
@@ -39,44 +60,37 @@
 
         public bool NahrajDatabazu(string cesta)
         {
-            // A failed load keeps only the lines read before the error.
+            // A failed load keeps only the lines read before the error. The form of
+            // a line is never an error, only a file that cannot be opened or read.
             databaza.Clear();
+            StreamReader sr = null;
 
             try   // vobec nextne na medzery a tabulatory
             {
                 /* Otvorenie súboru  */
                 FileStream fs = new FileStream(cesta, FileMode.Open);
-                StreamReader sr = new StreamReader(fs, Encoding.Default);
+                sr = new StreamReader(fs, Encoding.Default);
 
                 /* Čítavanie riadkov */
                 string riadok;
                 
                 while ((riadok = sr.ReadLine()) != null)
                 {
-                    if (!riadok.StartsWith("//") && riadok.IndexOf(":") > 0)
-                    {
-                        /* ID záznamu */
-                        int id;
-                        // Expects "key : text" and drops the character before the colon. For "12 :
-                        // Ahoj" the colon is at 3, giving key "12". An unparsable key becomes 0,
-                        // and a line without a colon is skipped.
-                        int.TryParse(riadok.Substring(0, riadok.IndexOf(":")-1), out id);
-
-                        /* Jazyk záznamu */
-                        string jazyk = riadok.Substring(riadok.IndexOf(":")+2);
-
-                        databaza.Add(new JazykZaznam(id, jazyk));
-                    }
+                    JazykZaznam zaznam = JazykZaznam.ZRiadku(riadok);
+                    if (zaznam != null) databaza.Add(zaznam);
                 }
 
-                /* Zatvorenie súboru */
-                sr.Close();
                 return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message + " (" + e.Source + ")", Aplikacia.meno, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            finally
+            {
+                /* Zatvorenie súboru, aj po chybe */
+                if (sr != null) sr.Close();
             }            
         }
     }
